The air-conditioning sound in the bus changes loudness in a single step. When a door opens or closes, the volume snaps between the closed-door and open-door levels, and switching the air conditioning on or to its other speed brings in the full level at once. The jump is easy to hear from the driver's seat.

The loudness should glide to the new level at a steady pace that can be tuned per bus in the Inspector, with a way to keep today's instant behaviour. The four existing levels stay as they are, and switching off still silences the sound immediately.

ProcessaSom picks an air-conditioning level from two things: which mode is active and whether temPortaAberta is true. Mode 1 uses 0.3 with the doors closed and 0.5 with them open; mode 2 uses 0.6 and 0.8. The chosen number sits in volumeExtraDeCasoPortasAbertas and goes straight into ProcessContinuousAudio as the last argument. Nothing remembers what was playing on the previous pass, so every change of door state or mode arrives as a step.

What is missing is a small piece of state: the level being heard now, separate from the level wanted. With that in place, the existing selection of 0.3, 0.5, 0.6 or 0.8 can stay exactly as it is and simply become a target. I keep one level shared by both modes instead of one per source, because only one mode branch runs at a time and the comment there says ClicouArCondicionado takes care of stopping the other source.

ProcessVolume looks like a ready-made answer, but it does not fit well. It uses Mathf.Lerp on audio.volume with Time.deltaTime * changeRate, so the approach slows down as it nears the target and never has a clear end. It also starts from whatever volume the AudioSource happens to hold, which on switch-on may be a value set up on the component. Mathf.MoveTowards on my own field gives a constant pace, lands exactly on the target and cannot overshoot it, so I put a helper for this right after ProcessVolume and leave that method alone.

Take mode 1 with the doors closed, settled at 0.3, when a door opens. Under the present lines the next pass hands 0.5 to ProcessContinuousAudio. With a rate of 0.5 per second and a delta of 0.02 s, the new lines hand over 0.31, then 0.32, and reach 0.5 after about 0.4 s. Closing the door walks back to 0.3 at the same pace. If the door reverses halfway, at 0.4 say, the level turns round from 0.4, since only the target has changed.

Switching on is the second case. Today mode 1 enters at 0.3 on its first pass; now it enters at 0.01 for the same delta and reaches 0.3 after about 0.6 s. For that to hold every time, the level has to return to zero when neither mode is active, so the chain gains a final branch that does just that. Going from mode 1 to mode 2 never passes through that branch, so the level carries over and rises from 0.3 to 0.6, which suits a fan speeding up better than a dip to silence would.

The rate is a public field with a default of 0.5, so it appears in the Inspector, and components already saved without it should pick up that default. A value of zero or less assigns the target directly, which reproduces the present step and gives a bus a way to opt out. Without that rule, zero would freeze the level at silence, a nasty surprise for someone expecting it to mean no transition.

The step is scaled by Time.deltaTime, so the glide takes the stated time only if ProcessaSom runs once per frame. That is probably the case, but it still has to be checked; a less frequent call would stretch the transition without changing where it ends. The mobile controls call ClicouArCondicionado with no arguments, and that call needs no change. Two comments do: the file header says the volume reflects the door state, which is now only true once the glide settles, and the note on the four levels should call them targets.

A test should pin the settled values at 0.3, 0.5, 0.6 and 0.8, and check that one pass never moves the level by more than the rate times the delta. It should also cover a restart from silence after both modes are off, the carry-over from mode 1 to mode 2, and a zero rate giving 0.5 on the very first pass after a door opens in mode 1.

@@ -5,13 +5,24 @@
  * onibusLigado, the turn-signal flags and temPortaAberta. The Clicou* handlers mostly flip those
  * fields, play a click and call a LigaDesliga* helper. ProcessaMaterialIluminado is the one path
  * for emission changes, and it forces every lamp dark while onibusLigado is false. ProcessaSom
- * reads temPortaAberta, so its air-conditioning volume reflects the door state from the latest
- * ProcessaLuzesLentas pass.
+ * reads temPortaAberta, so its air-conditioning volume heads for the level that matches the door
+ * state from the latest ProcessaLuzesLentas pass, at the pace set by
+ * variacaoVolumeArCondicionado.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class CYVEVIAControlesBus : MonoBehaviour {
+
+	/// <summary>
+	/// How much the air-conditioning volume may change per second. At 0.5, going from 0.3 to 0.5
+	/// takes 0.4 s. Zero or less applies each new level at once.
+	/// </summary>
+	[Tooltip("Variacao do volume do ar condicionado por segundo. Zero = troca imediata.")]
+	public float variacaoVolumeArCondicionado = 0.5f;
+
+	// Level being played now, shared by both air-conditioning modes.
+	private float volumeAtualArCondicionado = 0f;
 
 	/// <summary>
 	/// Picks the input source by scriptCarroTipo: EVP5 reads scriptDirigivel and the other types
@@ -470,6 +481,8 @@
 		// Mode 1 is quieter (0.3 with doors closed, 0.5 with doors open) than mode 2 (0.6 and
 		// 0.8). Switching off the other source when the mode changes is done in
 		// ClicouArCondicionado.
+		// These levels are targets: TocaArCondicionadoGradual walks the volume toward them, so a
+		// door or mode change is heard as a glide instead of a jump.
 		float volumeExtraDeCasoPortasAbertas = 1f;
 
 		if(ehPraTocarArCondicionado1){
@@ -479,7 +492,7 @@
 				volumeExtraDeCasoPortasAbertas = 0.3f;
 			}
 
-			ProcessContinuousAudio(ASsomArCondicionado1, 1.0f, 1.0f, 1.0f, 0.0f, volumeExtraDeCasoPortasAbertas );
+			TocaArCondicionadoGradual(ASsomArCondicionado1, volumeExtraDeCasoPortasAbertas);
 		}else if(ehPraTocarArCondicionado2){
 			if(temPortaAberta){
 				volumeExtraDeCasoPortasAbertas = 0.8f;
@@ -487,7 +500,10 @@
 				volumeExtraDeCasoPortasAbertas = 0.6f;
 			}
 
-			ProcessContinuousAudio(ASsomArCondicionado2, 1.0f, 1.0f, 1.0f, 0.0f, volumeExtraDeCasoPortasAbertas );
+			TocaArCondicionadoGradual(ASsomArCondicionado2, volumeExtraDeCasoPortasAbertas);
+		}else{
+			// With both modes off, the next switch-on rises from silence again.
+			volumeAtualArCondicionado = 0f;
 		}
 	}
 
@@ -1062,6 +1078,25 @@
 	{
 		float changeRate = (volume > audio.volume) ? changeRateUp : changeRateDown;
 		audio.volume = Mathf.Lerp(audio.volume, volume, Time.deltaTime * changeRate);
+	}
+
+	/// <summary>
+	/// Moves the shared air-conditioning level toward volumeAlvo at a constant pace and plays the
+	/// source at that level. The level is kept between modes, so mode 2 continues from mode 1.
+	/// </summary>
+	void TocaArCondicionadoGradual(AudioSource audio, float volumeAlvo)
+	{
+		if (variacaoVolumeArCondicionado > 0f)
+		{
+			float passo = variacaoVolumeArCondicionado * Time.deltaTime;
+			volumeAtualArCondicionado = Mathf.MoveTowards(volumeAtualArCondicionado, volumeAlvo, passo);
+		}
+		else
+		{
+			volumeAtualArCondicionado = volumeAlvo;
+		}
+
+		ProcessContinuousAudio(audio, 1.0f, 1.0f, 1.0f, 0.0f, volumeAtualArCondicionado);
 	}
 
 	/// <summary>
